The settlement data for a level, and its PVP counterpart, only hold what was true when they were built. A settlement screen has to show where favor, experience, player level, the hero experience item count, score and rank ended up. Today it must go back to the live managers for that and match the values up itself. Let both kinds of settlement data take a second reading after the fight, for the same characters, kept beside the starting one. Make levels gained easy to get safely. Existing starting values must stay exactly as they are.

The settlement data is a snapshot taken in the constructor. It fills the favor and experience dictionaries, the player's LvExp and the common experience count, and after that nothing refreshes them. The header comment says so directly: later changes in the source managers do not show up. That is right for the "before" half of a settlement, but a settlement is about a difference, and this class holds only one side of it.

The cause is structural. The code that reads a character is tied to the code that adds to the starting dictionaries, and SetPlayerExp writes straight into _playerLvEXp. There is no way to ask the same question a second time without overwriting the first answer. Anyone who wants the "after" side probably repeats the lookups in CharacterDataInfoManager, Net.Actor and PVPManager elsewhere, and has to keep them in step with what is read here.

I want to split reading from storing. One helper reads a character's favor and experience as a pair of LvExp values, and another returns the player's LvExp. The constructor uses them to fill the starting values, and a public CaptureResult uses the same helpers to fill a parallel set of result values. Because both readings go through the same code, they cannot drift apart in which property they take or in the argument order of LvExp, which is easy to get wrong since experience comes before level.

The simplest alternative is to construct a second LevelSettleData after the fight and compare the two. It works for the player, but the second object would take its characters from the team as it is at that moment. If the team has changed, the two dictionaries would not have the same keys and every consumer would need to handle the mismatch. It would also carry a second level ID and fight count that mean nothing. Keeping both readings in one object ties them to the same fight.

Another option is to refresh the existing dictionaries in place. I reject that because FavorDic, ExpDic and PlayerLvExp currently give the starting values, and whoever holds the object probably relies on that. Overwriting them would lose the "before" side and silently change what existing properties return. The new properties carry a Result prefix and the old ones keep their meaning.

For the characters, CaptureResult walks the keys of _expDic instead of the team. Those are exactly the characters that passed the checks at the start, so an empty slot with ID 0 never enters the result, nor does an ID that had no entry. Writing through the indexer also matters: the Add used for the starting dictionaries throws on a repeated key, while the result must accept being written again. The loop only writes to the result dictionaries, so it does not disturb the collection it is iterating.

Before CaptureResult runs, the result needs some defined state. I set it to a copy of the starting values, so a consumer that looks early sees no change at all instead of empty dictionaries or a player at level 0. The dictionaries have to be real copies: sharing the reference would let the second reading overwrite the first. LvExp is a struct with two uint fields, so the copying constructor of Dictionary is enough to separate them.

If a character is missing from the manager at the second reading, its result entry is left alone. On a first capture that means it still equals the starting value and shows no gain; on a later capture it keeps the last good reading. Storing a zero LvExp there would look like a character dropping to level 0, which is worse. Calling CaptureResult more than once is allowed and simply replaces what can be read, which helps if rewards reach the managers in several steps.

Levels gained deserve a small helper on LvExp, because Lv is unsigned. Subtracting a higher level from a lower one in uint arithmetic wraps to a huge number in an unchecked context. LevelsSince returns the difference only when the level has risen and 0 otherwise. I deliberately do not offer a matching figure for experience: once a level boundary is crossed, the amount earned depends on how much each level costs, and guessing that here would produce wrong numbers. Both raw readings are available to whoever has that table.

Take a character with ID 1001 who starts at level 10 with 950 experience and ends at level 12 with 40. With the present code ExpDic holds Lv 10 and Exp 950 for 1001, and the object has nothing to say about level 12. With the new code ExpDic still holds that pair, ResultExpDic holds Lv 12 and Exp 40 after the capture, and calling LevelsSince on the result with the starting value gives 2. Asked the other way round it gives 0, where plain uint subtraction would wrap to 4294967294. Note that the raw experience went down, from 950 to 40, which is why subtracting Exp alone would mislead.

PVPSettleData has the same gap in a smaller form: Score and Rank are read in its constructor and that is all. I give it ResultScore and ResultRank with the same behaviour, starting equal to the first reading and replaced by its own CaptureResult. If score is 1200 and order is 35 at the start, then 1225 and 31 afterwards, the object today can only report 1200 and 35; afterwards it reports both pairs. I leave the comparison of ranks to the caller, since whether a smaller rank is an improvement is a matter of presentation. Its members are public fields, so the new ones follow that style.

Timing stays the caller's responsibility. CaptureResult reads whatever the managers hold at that moment, so it has to be called after the rewards have been applied to them. I cannot decide that moment from within a data class, and hooking into some update event would make a passive snapshot depend on the order of network messages. The method's comment states the requirement. Where the settlement flow should call it still has to be checked.

Compatibility is straightforward. Both constructors keep their signatures, the existing properties and fields keep their names and values, and the order of the starting reads stays characters, player, then common experience. The public _commonExpCount field remains as it is, and the result count lives in its own private field. The header comment does need rewording, since it claims that every value is read once in the constructor, which is true only of the starting values from now on.

A test should pin down a few things: before any capture, each result equals its starting value; after the managers change and a capture runs, the starting values are untouched and the results match the new state; a character added to the team in between does not appear in the result; and one that disappears from CharacterDataInfoManager keeps its last reading. For LevelsSince, I would check a rise, an equal level and a fall, the last two both giving 0. The PVP class needs the same before-and-after check for its two numbers.

@@ -1,9 +1,10 @@
 /*
  * Gathers values for level settlement. The constructor copies each team character's favor and
  * experience levels, the player's experience and level, and the count of the hero experience item,
- * next to the level ID and fight count. Every value is read once in the constructor and stored as
- * value types, so later changes in the source managers do not show up here. A second class
- * captures the PVP score and rank the same way.
+ * next to the level ID and fight count. These starting values are read once in the constructor and
+ * stored as value types, so later changes in the source managers do not show up in them.
+ * CaptureResult reads the same sources again after the fight and keeps that second reading beside
+ * the first. A second class captures the PVP score and rank the same way.
  */
 using System.Collections.Generic;
 using PhxhSDK;
@@ -21,6 +22,12 @@
 		{
 			Lv = lv;
 			Exp = exp;
+		}
+
+		// Lv is unsigned, so a plain subtraction would wrap around when the level has dropped.
+		public uint LevelsSince(LvExp earlier)
+		{
+			return Lv > earlier.Lv ? Lv - earlier.Lv : 0u;
 		}
 	}
 	public class LevelSettleData
@@ -35,6 +42,11 @@
 		private LvExp _playerLvEXp;
 		//关卡进行次数
 		private int _fightCount;
+		//战后数值，CaptureResult之前与战前相同
+		private readonly Dictionary<uint, LvExp> _resultFavorDic;
+		private readonly Dictionary<uint, LvExp> _resultExpDic;
+		private LvExp _resultPlayerLvExp;
+		private int _resultCommonExpCount;
 		public int LevelID
 		{
 			get { return _levelID; }
@@ -68,6 +80,26 @@
 		public int FightCount
 		{
 			get { return _fightCount; }
+		}
+
+		public Dictionary<uint, LvExp> ResultFavorDic
+		{
+			get { return _resultFavorDic; }
+		}
+
+		public Dictionary<uint, LvExp> ResultExpDic
+		{
+			get { return _resultExpDic; }
+		}
+
+		public LvExp ResultPlayerLvExp
+		{
+			get { return _resultPlayerLvExp; }
+		}
+
+		public int ResultCommonExp
+		{
+			get { return _resultCommonExpCount; }
 		}
 
 		public int _commonExpCount;
@@ -81,8 +113,33 @@
 			// These calls must follow the dictionary creation, since SetCharacterExp fills both
 			// dictionaries.
 			SetCharacterExp();
-			SetPlayerExp();
+			_playerLvEXp = ReadPlayerExp();
 			_commonExpCount = GetCommonExp();
+			// Until CaptureResult runs, the result equals the starting values.
+			_resultFavorDic = new Dictionary<uint, LvExp>(_favorDic);
+			_resultExpDic = new Dictionary<uint, LvExp>(_expDic);
+			_resultPlayerLvExp = _playerLvEXp;
+			_resultCommonExpCount = _commonExpCount;
+		}
+
+		/// <summary>
+		/// Call after the rewards have been applied to the source managers. Calling it again
+		/// replaces the earlier result; the starting values never change.
+		/// </summary>
+		public void CaptureResult()
+		{
+			// Walk the characters captured at the start, not the team, so both readings cover the
+			// same characters. One that can no longer be read keeps its last reading.
+			foreach (var characterId in _expDic.Keys)
+			{
+				if (TryReadCharacter(characterId, out var likelyExp, out var exp))
+				{
+					_resultFavorDic[characterId] = likelyExp;
+					_resultExpDic[characterId] = exp;
+				}
+			}
+			_resultPlayerLvExp = ReadPlayerExp();
+			_resultCommonExpCount = GetCommonExp();
 		}
 
 		private void SetCharacterExp()
@@ -95,10 +152,8 @@
                 // CharacterDataInfoManager; Add throws if the same ID appears twice in the team.
                 if (tmpChar != 0)
                 {
-                    if (Singlenton<CharacterDataInfoManager>.Instance.DataDic.TryGetValue(characters[i], out var characterDataInfo))
+                    if (TryReadCharacter(tmpChar, out var likelyExp, out var exp))
                     {
-                        var likelyExp = new LvExp(characterDataInfo.LikelyExp, characterDataInfo.LikelyLevel);
-                        var exp = new LvExp(characterDataInfo.Exp, characterDataInfo.Level);
                         _favorDic.Add(tmpChar, likelyExp);
                         _expDic.Add(tmpChar, exp);
                     }
@@ -106,11 +161,19 @@
 			}
 		}
 
-		private void SetPlayerExp()
+		private bool TryReadCharacter(uint characterId, out LvExp likelyExp, out LvExp exp)
+		{
+			var found = Singlenton<CharacterDataInfoManager>.Instance.DataDic.TryGetValue(characterId, out var characterDataInfo);
+			likelyExp = found ? new LvExp(characterDataInfo.LikelyExp, characterDataInfo.LikelyLevel) : default(LvExp);
+			exp = found ? new LvExp(characterDataInfo.Exp, characterDataInfo.Level) : default(LvExp);
+			return found;
+		}
+
+		private LvExp ReadPlayerExp()
 		{
 			var playerExp = Singlenton<Net.Actor>.Instance.Base.GetProp(NORSANIX.ActorProp.Exp);
 			var playerLv = Singlenton<Net.Actor>.Instance.Base.GetProp(NORSANIX.ActorProp.Level);
-			_playerLvEXp = new LvExp(playerExp, playerLv);
+			return new LvExp(playerExp, playerLv);
 		}
 
 		private int GetCommonExp()
@@ -124,10 +187,21 @@
     {
 		public int Score;
 		public int Rank;
+		//战后数值，CaptureResult之前与战前相同
+		public int ResultScore;
+		public int ResultRank;
         public PVPSettleData()
         {
 			Score = (int)Singlenton<PVPManager>.Instance.score;
 			Rank = (int)Singlenton<PVPManager>.Instance.order;
+			ResultScore = Score;
+			ResultRank = Rank;
+        }
+
+        public void CaptureResult()
+        {
+			ResultScore = (int)Singlenton<PVPManager>.Instance.score;
+			ResultRank = (int)Singlenton<PVPManager>.Instance.order;
         }
     }
 }
